Accepting, committing, committing directly or abandoning tasks works on only one task per notification. A sender holding several task ids, say for a "commit all finished" button, has to send the same notification again and again, because a body with more than one id fails with an InvalidCastException. Let ACCEPT_TASK_DO, COMMIT_TASK_DO, COMMIT_TASK_DIRECT_DO and ABADON_TASK_DO also take a collection of int ids, such as an int[] or List<int>, and handle each id in the order given. An empty collection should do nothing. Bodies holding a single int, and the exceptions for null or wrongly typed bodies, must stay as they are.

The four notifications that change the state of a task all follow one pattern today. Execute matches the name, unboxes notification.Body with an (int) cast into taskId, and hands that to one proxy method: acceptTask, commitTask with false, commitTask with true, or abadonTask. The cast is what limits them to a single task. Unboxing accepts exactly a boxed int, so a sender that already holds several ids cannot pass them along together.

Two example bodies show the gap. If ACCEPT_TASK_DO arrives with new int[] { 101, 102 }, the cast throws InvalidCastException before acceptTask is reached, so neither task is accepted. With the change, the same body leads to acceptTask(101) and then acceptTask(102). If COMMIT_TASK_DO arrives with a boxed 7, the present lines call commitTask(7,false), and afterwards they still make exactly that one call. The first body goes from an exception to something useful, and the second does not move at all.

I want the collection to be an additional body shape for the existing names, not a second family of notification names. New names would have to be registered as well: ControllersInitializeCommand registers TaskCommand for ACCEPT_TASK_DO by its string, so a batch variant would stay dead until someone added it there too. The direct and ordinary commits would also each need a twin. Widening the body keeps the routing table as it is, and senders that want the batch form simply pass a different object.

Since four branches need the same decision, I put it in one private helper, getTaskIds, which turns the body into a List<int>. It first tries the body as IEnumerable<int>, which covers int[], List<int> and any other generic collection of int. If that does not match, it falls back to the same (int) unboxing the branches use now and returns a list with one element. Each branch then loops over the result and calls its own proxy method, so the difference between false and true for commitTask stays where a reader expects to find it.

The failure behaviour for a bad body needs care, because the file documents it explicitly. A null body is not an IEnumerable<int>, so it reaches the unboxing and still throws NullReferenceException. A boxed long or short also falls through and still throws InvalidCastException. A string is a sequence of char, not int, so it fails with the same cast exception too. The helper is evaluated before the first proxy call, just as the local variable is today, so a bad body still fails before anything has been asked of the proxy.

I copy an incoming collection instead of looping over the sender's own object. The proxy calls probably lead to further notifications or to updates of the task list, though I would have to check TaskProxy to be sure. If any of that runs synchronously and touches the list the sender passed in, looping over it directly would throw InvalidOperationException halfway through, with some tasks handled and others not. Copying the ids up front costs almost nothing for a handful of them and removes that dependence on timing.

An empty collection results in no call at all, which is the natural meaning of "commit all" when nothing is ready. It has one side effect on a documented statement: the comment above RetrieveProxy says a missing proxy makes the matching branch throw NullReferenceException on its call. With no ids there is no call, hence no exception, so that comment needs the extra case. The cast to TaskProxy still comes first, so a proxy of another type still throws there whatever the body holds.

I leave repeated ids alone. If a sender passes the same id twice, the proxy method is called twice, exactly as if two notifications had been sent. Likewise, if a proxy call throws partway through, the ids before it have already been passed on and those after it are not tried. That also matches what a sender looping over single notifications gets, provided it does not catch the exception, and inventing a rollback in a stateless command would promise more than it can keep.

TALK_NPC_TASK_DO sits right after the abandon branch and unboxes an id in the same way, but I keep it to a single int. Talking to an NPC is probably a one-at-a-time interaction, so a batch makes little sense there. This means the comment in the accept branch, which says every (int) body below has the same rule, has to be reworded: it must separate the branches that go through getTaskIds from the plain casts that remain. The header comment also needs a sentence about collections, since it describes the body as simply unboxed and passed on.

Tests should pin down both body shapes with a recording stand-in for the proxy, if its methods can be overridden, which I still have to check. The useful cases are a boxed int giving one call for each of the four names, an int[] and a List<int> giving calls in the order supplied, and the commit pair passing false and true for every id. Beyond those, an empty list should give no call, a null body NullReferenceException, and a boxed long InvalidCastException. One more case worth having is a proxy method that clears the sender's list during the first call, since that is what the copy is there for.

@@ -1,10 +1,12 @@
 /*
  * Routes task notifications to the proxy registered as "TASK_PROXY". Execute compares the
  * notification name against fixed strings, so at most one proxy method runs. Where a request needs
- * an id or a key/value pair, the body is unboxed and passed on. The command keeps no state and
- * looks the proxy up on every call, so the proxy must be registered before any of these
- * notifications is sent.
+ * an id or a key/value pair, the body is unboxed and passed on. Accepting, committing and
+ * abandoning also take a collection of ids, and that one method is then called once per id, in
+ * the order given. The command keeps no state and looks the proxy up on every call, so the proxy
+ * must be registered before any of these notifications is sent.
  */
+using System.Collections.Generic;
 using PureMVC.Interfaces;
 using PureMVC.Patterns;
 
@@ -17,10 +19,30 @@
 
         }
 
+        // Reads the ids out of the body of an accept, commit or abandon notification. The body is
+        // either one boxed int or any generic collection of int, such as int[] or List<int>.
+        private static List<int> getTaskIds(object body)
+        {
+            IEnumerable<int> several = body as IEnumerable<int>;
+            if (several != null)
+            {
+                // Copied, so that a proxy call which leads the sender to change its own list
+                // cannot disturb the loop over the ids.
+                return new List<int>(several);
+            }
+
+            // Anything else must be exactly a boxed int. A null body throws
+            // NullReferenceException, and a boxed long or short throws InvalidCastException.
+            List<int> single = new List<int>();
+            single.Add((int)body);
+            return single;
+        }
+
         public override void  Execute(INotification notification)
 		{
 		    // If nothing is registered under this name, the cast yields null and the matching
-		    // branch throws NullReferenceException on its call. A proxy of another type throws
+		    // branch throws NullReferenceException on its call. An empty collection of ids makes
+		    // no call and so throws nothing. A proxy of another type throws
 		    // InvalidCastException here, even for a name no branch handles.
 		    TaskProxy taskProxy = (TaskProxy)Facade.RetrieveProxy("TASK_PROXY");
 		    if("FETCH_TASK_LIST_DO".Equals(notification.Name)) 
@@ -28,25 +50,33 @@
 		        taskProxy.fetchTaskList();
 		    }else if ("ACCEPT_TASK_DO".Equals(notification.Name)) 
 		    {
-		        // Unboxing needs the body to be exactly a boxed int, and every (int) body below
-		        // has the same rule. A null body throws NullReferenceException, and a boxed long
-		        // or short throws InvalidCastException.
-		        int taskId = (int)notification.Body;
-		        taskProxy.acceptTask(taskId);
+		        // getTaskIds takes one boxed int or a collection of int. Every plain (int) body
+		        // below takes exactly a boxed int: a null body throws NullReferenceException, and
+		        // a boxed long or short throws InvalidCastException.
+		        foreach (int taskId in getTaskIds(notification.Body))
+		        {
+		            taskProxy.acceptTask(taskId);
+		        }
 		    }else if("COMMIT_TASK_DO".Equals(notification.Name)) 
 		    {
-		        int taskId = (int)notification.Body;
 		        // Shares commitTask with COMMIT_TASK_DIRECT_DO, which differs only by passing
 		        // true.
-		        taskProxy.commitTask(taskId,false);
+		        foreach (int taskId in getTaskIds(notification.Body))
+		        {
+		            taskProxy.commitTask(taskId,false);
+		        }
 		    }else if("COMMIT_TASK_DIRECT_DO".Equals(notification.Name)) 
 		    {
-               int taskId = (int)notification.Body;
-               taskProxy.commitTask(taskId,true);
+               foreach (int taskId in getTaskIds(notification.Body))
+               {
+                   taskProxy.commitTask(taskId,true);
+               }
             }else if("ABADON_TASK_DO".Equals(notification.Name)) 
 		    {
-               int taskId = (int)notification.Body;
-               taskProxy.abadonTask(taskId);
+               foreach (int taskId in getTaskIds(notification.Body))
+               {
+                   taskProxy.abadonTask(taskId);
+               }
             }else if("TALK_NPC_TASK_DO".Equals(notification.Name)) 
 		    {
                int taskId = (int)notification.Body;
